Someone who already holds a reset code, for example after closing the popup to read their mail, can only reach the code step by requesting another one. Offer the view an EnterCodeCommand that opens that step directly once a user name is filled in.

The popup treats every forward move as the result of a service call: a step's command validates its own fields, calls the service and advances only on success. That suits a straight run through the dialog, but it leaves nothing for a user who comes back with a code in hand. Their only way to the code field is SendCommand, which means another request and another message, and probably a wait for a code they don't need.

I want a separate command instead of a special case inside SendCommand. SendCommand's job is to request a code, and guessing from the filled fields whether the user wanted a request would make one button do two things. The new command needs only UserName, because ConfirmCommand checks UserName and ResetCode and never Email. Asking for the email here would block someone over a field the rest of their path doesn't use. There is no service call, so it can be a plain synchronous Command guarded by CanExecuteCommand, like its neighbours.

Take UserName "anna" with Email empty and a code already in the mailbox. Today no command opens the code step without a request. With EnterCodeCommand, validation of UserName passes, GlobalErrorMessage becomes null so an old request failure doesn't follow the user, and the dialog moves to DialogMode.Validation. With UserName empty, validation fails, the step stays as it is and the existing message isn't touched. A wrong or outdated code is still caught when ConfirmCommand runs, so skipping the request skips no check. I leave ResetCode alone, so anything already typed there survives.

The summary at the top says each step's command calls the service, which stops being true for this one, so it needs a sentence about the exception. The popup view creates the view model with no arguments, and that keeps working; it still needs a button bound to the command before users see any difference. A test should pin down both UserName cases, and that an empty Email doesn't block the move.

@@ -4,7 +4,8 @@
  * current step, and the IsInputDialogMode, IsValidationDialogMode and IsPasswordDialogMode flags
  * let the view show one section at a time. Each step's command validates only its own fields
  * through the validation attributes, calls the service, and advances only on success. A failure
- * leaves the step in place with GlobalErrorMessage set.
+ * leaves the step in place with GlobalErrorMessage set. EnterCodeCommand is the exception: it
+ * opens the code step without calling the service, for a user who already holds a code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         public Command CancelCommand { get; }
         public Command SendCommand { get; }
+        /// <summary>
+        /// Lets a user who already holds a code go straight to the code step.
+        /// </summary>
+        public Command EnterCodeCommand { get; }
         public Command ConfirmCommand { get; }
         public Command SendNewPasswordCommand { get; }
         public Command ResetCommand { get; }
@@ -68,6 +73,17 @@
                     }
                 }
             }), CanExecuteCommand);
+
+            // Opens the code step without requesting a new code. Email is not checked, because
+            // confirming a code needs only UserName and ResetCode.
+            EnterCodeCommand = new Command(() =>
+            {
+                if (TriggerValidation(nameof(UserName)))
+                {
+                    GlobalErrorMessage = null;
+                    UpdateDialogMode(DialogMode.Validation);
+                }
+            }, CanExecuteCommand);
 
             ConfirmCommand = new Command(AsyncCommand(async () =>
             {
